Clients of the /configure REST API cannot check whether a POST, PUT or DELETE would be accepted without actually storing the change. A request header should let such a request be applied and validated as usual but leave the saved configuration untouched.

Today every mutating method in ProcessRestResource sets needSaveConfig. The final block then notifies the channels, runs CheckConfigurationBrokenErrors and immediately calls ConfigWriter.SaveConfig. That validation is the only complete check of a change against the rest of the config. It raises RestConfigurationBrokenException, which becomes a 400. A client that only wants to know whether its payload is acceptable has no choice but to commit it. If the change is accepted, the client then has to undo it with a second request.

The handlers already work on a clone produced by CloneJsonSerializable. So the natural place to stop is just after CheckConfigurationBrokenErrors and before SaveConfig. By then the clone has been fully modified and validated, and dropping it leaves the stored config unchanged. I am using a request header instead of a query parameter, because Request.RawUrl goes straight to RestResourceResolver, and a query string there could probably break resolution. Headers are already read the same way for rawrequestlifetime. I parse the value with bool.TryParse, so a missing or unparsable header reads as false and behaves exactly as today. On the proxy path the header probably travels with the forwarded request, so the main server honours it too. That still has to be checked against ServerProxyClient.

A dry run returns the same response as a real request. POST gives the handler result, while PUT and DELETE give an empty object. A broken config still throws before the dry-run check, so it answers 400 exactly as before. I am moving the "Saving config" log entry after validation, next to the actual save, so a dry run is not logged as a save. The comment describing the notify, validate, save order gets a sentence about the early stop. GET ignores the header because needSaveConfig stays false.

Example: a PUT with a valid body and the header set to "true" is saved today and answered with an empty object. Under the new lines it gets the same empty object but nothing is saved. The same PUT with the header set to "yes" fails to parse and is saved as today. Tests should pin down that SaveConfig is not called for a valid dry run, that a broken dry run still yields 400, and that an absent header still saves.

@@ -31,6 +31,12 @@
     /// </summary>
     private const int _rawRequestMaxLifetime = 4;
 
+    /// <summary>
+    /// Request header that turns a mutating request into a dry run. When it holds "true" (any
+    /// case), POST, PUT and DELETE are applied to the cloned config and validated, but not saved.
+    /// </summary>
+    private const string _dryRunHeaderName = "configuredryrun";
+
     private static readonly IMcLogger _Logger = LoggerFactory.GetLogger("RestConfigure");
     /// <summary>
     /// Static, so every processor instance and its resolver share one provider over the holder's
@@ -240,12 +246,21 @@
         }
 
         // The order is notify, validate, then save. A validation failure throws before SaveConfig,
-        // so a broken config is never written.
+        // so a broken config is never written. A dry run stops after validation, so the caller
+        // learns whether the change would be accepted without it being stored.
         if (needSaveConfig)
         {
-            _Logger.LogInfo("Saving config");
             config.NotifyChannelsConfigChanged(null);
             CheckConfigurationBrokenErrors(config, user);
+
+            bool.TryParse(Request.Headers[_dryRunHeaderName], out bool isDryRun);
+            if (isDryRun)
+            {
+                _Logger.LogInfo("Dry run requested, config is validated but not saved");
+                return response;
+            }
+
+            _Logger.LogInfo("Saving config");
             _configStorageService.ConfigWriter.SaveConfig(config);
         }
 
